The palette's hover tooltip shows each material's formula next to its name, but the search box only looks at names. Typing "h2o" finds nothing unless a material is actually called that, which is awkward for anyone who thinks in formulas.

Please let the search text match formulas too. Materials found by name must come first, in the order they have now, and formula-only finds must follow them and never crowd them out of the grid. Lower-case text should ignore case in formulas, while text containing a capital should match them exactly, so CO and Co can be told apart. The solid, liquid, gas and static filters still apply.

The palette knows two texts about a material, its name and its formula, and treats them unequally. Process builds the tooltip from the name plus a " - " and the formula when there is one. RefreshMaterials tests only `material.Name` against `terms.SearchText`. So the player can read a formula on hover but cannot use it to find the material again, and that is the gap I want to close.

Take a material named Water with the formula H2O, and the search text "h2o". Today `isSearched` comes from whether "water" contains "h2o", which is false, so the material is passed over whatever its state. With the new lines the name test still fails, but the formula test lowers H2O to "h2o", finds the text in it and puts the id on a waiting list. If no name contains "h2o" and no lower id is on that list, Water ends up in swatch 0.

The simplest way would be to add the formula as another alternative inside the name condition. I don't want that, because the matches are packed in id order and the loop stops when the swatches are full. A short text such as "o" probably occurs in a great many formulas. Low ids that match only by formula would then take swatches ahead of higher ids that match by name, and a name match that is shown today could drop off the end of the grid.

So I keep the name match as the first class of result. The loop shows name matches directly, exactly as it packs them now, and collects the ids that match only by formula in `formulaOnlyMatches`. Once the loop is over, those ids go into whatever swatches are left. If ids 5 and 9 match by name and id 2 only by formula, swatches 0 and 1 show 5 and 9, and swatch 2 shows 2. A second walk over the dictionary would give the same order, but it would repeat the lookup and the state test for no gain.

The early `break` stays valid under this arrangement. It fires only when name matches alone have filled every swatch, and then no formula match could be shown anyway. The follow-up loop checks the same limit before each placement, so a leftover waiting list does no harm and no index runs past the last swatch. `numMaterialsShown` keeps counting through both phases, which means the clearing of unused swatches starts at the right place without any change of its own.

Case needs a decision. Names are compared without regard to case, and that should stay. In formulas, case carries meaning: Co is cobalt and CO is carbon with oxygen. Always ignoring case would make the two inseparable, and always respecting it would make "h2o" fail, which is the very input I expect most. The rule I settle on is that text without any capital ignores case, and text with a capital must occur in the formula exactly as typed.

With values: the text "co" finds both CoO and CaCO3 by formula, since "coo" and "caco3" both contain it. The text "CO" finds CaCO3 but not CoO, because the exact comparison sees a small o after the C. The price is that a mixed form like "H2o" does not find H2O. I accept that, because a capital is the only signal the player has for asking for precision. None of this touches the name test, so "CO" still lists Copper by name.

An empty search text needs no special treatment in the formula test. The name test passes everything when the text is null or empty, and the formula is tried only in the `else` branch, so `IsFormulaMatch` always receives a real text and can call `ToLower` on it safely. A blank search box therefore gives the same list in the same order as now. Digits alone, such as "2", count as having no capital and simply match as a substring.

The state test moves ahead of the choice between name and formula. Previously both conditions had to hold together, and that remains so: a material whose state flag is off is skipped before either kind of match can place it. This also keeps the formula lookup to materials that pass the state filter and fail the name test, so the extra work on each refresh is small.

For the formula itself I go through `Utils.ToMaterial`, because that is how the tooltip already gets it, and I put the read into a small `GetFormula` that returns an empty string when there is none. Process uses the same helper. The text being searched and the text on screen then cannot drift apart, and the tooltip reads as before: a null or empty formula still leaves only the name. A material without a formula never matches by formula, since an empty string contains no non-empty text.

Callers need nothing new. The search controls and the category toggles both call `RefreshMaterials` without arguments, and that signature stays, so they pick up formula search straight away. One thing still has to be checked against the material data: whether formulas are written with plain digits. If any use subscript characters, typing "h2o" would not reach them, and that would call for normalising the text as a separate step.

A test should pin down the order first: one name match with a high id and one formula-only match with a low id, with the name match in swatch 0. It should then fill the grid with name matches and confirm that no formula match displaces one of them. Beyond that, "co" against "CO" on CoO and CaCO3 fixes the case rule, a formula match whose state flag is off must stay hidden, and an empty text must give the plain id order.

@@ -1,8 +1,9 @@
 /*
  * Material palette built on a fixed grid of 128 swatches, gathered once in Init. LoadMaterials
  * shows materials by raw id, while RefreshMaterials filters them by the current search terms,
- * packs the matches into the first swatches and clears the rest. Hover state is a shared static id
- * that Process turns into a tooltip each frame.
+ * packs the matches into the first swatches and clears the rest. The search text is tried on the
+ * name and then on the formula, and name matches are placed before formula matches. Hover state is
+ * a shared static id that Process turns into a tooltip each frame.
  */
 using Godot;
 using System.Collections.Generic;
@@ -47,10 +48,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills the swatches with the materials that fit the search terms: those found by name
+        /// first, then those found only by formula, each group in id order.
+        /// </summary>
         public static void RefreshMaterials()
         {
             EditorSearchTerms terms = EditorSearchControls.GetSearchTerms();
             int numMaterialsShown = 0;
+            // Held back until every name match has its swatch, so that a formula match never pushes
+            // a name match off the grid.
+            List<short> formulaOnlyMatches = new List<short>();
             // The loop index is used as the material id, running from 0 to the dictionary count
             // minus one; ids with no entry are skipped.
             for (int i = 0; i < Materials.BaseMaterialsDict.Count; i++)
@@ -59,21 +67,23 @@
                 if (material == null) continue;
 
                 // filter
-                bool isSearched = string.IsNullOrEmpty(terms.SearchText) || material.Name.ToLower().Contains(terms.SearchText.ToLower());
+                bool isNameMatch = string.IsNullOrEmpty(terms.SearchText) || material.Name.ToLower().Contains(terms.SearchText.ToLower());
                 // The name test above is a case-insensitive substring match that passes everything
-                // when the text is empty. The state test passes only if the material's state has
-                // its flag on, so with all four flags off nothing is shown.
+                // when the text is empty, so the formula is only ever tried with a non-empty text.
+                // The state test passes only if the material's state has its flag on, so with all
+                // four flags off nothing is shown.
                 bool isStateMatch = (terms.Solids && material.State == MaterialState.Solid) ||
                                     (terms.Liquids && material.State == MaterialState.Liquid) ||
                                     (terms.Gases && material.State == MaterialState.Gas) ||
                                     (terms.Static && material.State == MaterialState.Static);
 
-                if (isSearched && isStateMatch)
+                if (!isStateMatch) continue;
+
+                if (isNameMatch)
                 {
-                    // Matches pack into consecutive swatches: if ids 2, 5 and 9 match, swatches 0,
-                    // 1 and 2 show them. The loop stops once all 128 swatches are filled.
-                    MaterialSwatches[numMaterialsShown].Visible = true;
-                    MaterialSwatches[numMaterialsShown].SetMaterialId((short)i);
+                    // Name matches pack into consecutive swatches: if ids 2, 5 and 9 match, swatches
+                    // 0, 1 and 2 show them. The loop stops once all 128 swatches are filled.
+                    ShowMaterial(numMaterialsShown, (short)i);
                     numMaterialsShown++;
 
                     if (numMaterialsShown >= MaterialSwatches.Count)
@@ -81,6 +91,18 @@
                         break;
                     }
                 }
+                else if (IsFormulaMatch((short)i, terms.SearchText))
+                {
+                    formulaOnlyMatches.Add((short)i);
+                }
+            }
+            // Formula matches take the swatches that the name matches left free.
+            foreach (short materialId in formulaOnlyMatches)
+            {
+                if (numMaterialsShown >= MaterialSwatches.Count) break;
+
+                ShowMaterial(numMaterialsShown, materialId);
+                numMaterialsShown++;
             }
             // Leftover swatches are set to id -1; for example, with 3 matches, swatches 3 through
             // 127 are cleared.
@@ -91,6 +113,31 @@
                     MaterialSwatches[i].SetMaterialId(-1);
                 }
             }
+        }
+
+        private static void ShowMaterial(int swatchIndex, short materialId)
+        {
+            MaterialSwatches[swatchIndex].Visible = true;
+            MaterialSwatches[swatchIndex].SetMaterialId(materialId);
+        }
+
+        /// <summary>
+        /// The formula as the tooltip shows it and the search reads it; empty if there is none.
+        /// </summary>
+        private static string GetFormula(short materialId)
+        {
+            return Utils.ToMaterial(materialId)?.Formula ?? "";
+        }
+
+        /// <summary>
+        /// Substring match on the formula. Text without capitals ignores case, so "co" finds both
+        /// CoO and CaCO3; text with a capital must match exactly, so "CO" finds only CaCO3.
+        /// </summary>
+        private static bool IsFormulaMatch(short materialId, string searchText)
+        {
+            string formula = GetFormula(materialId);
+            bool ignoreCase = searchText == searchText.ToLower();
+            return ignoreCase ? formula.ToLower().Contains(searchText) : formula.Contains(searchText);
         }
 
         /// <summary>
@@ -110,8 +157,8 @@
             {
                 // Builds the tooltip from the hovered material's name plus a " - " and formula
                 // suffix; a null or empty formula leaves just the name.
-                bool hasForumla = Utils.ToMaterial((short)HoveredMaterialId)?.Formula != null && Utils.ToMaterial((short)HoveredMaterialId)?.Formula != "";
-                string text = Utils.ToMaterial((short)HoveredMaterialId)?.Name + (hasForumla ? " - " + Utils.ToMaterial((short)HoveredMaterialId)?.Formula : "");
+                string formula = GetFormula(HoveredMaterialId);
+                string text = Utils.ToMaterial((short)HoveredMaterialId)?.Name + (formula != "" ? " - " + formula : "");
                 Gameplay.Tooltip.Show(text, GetGlobalMousePosition() + TOOLTIP_OFFSET);
             }
         }
